When a call to the system endpoints comes back with a non-success status, the caller gets a plain ApplicationException whose only information is a text such as "NotFound - missing". Code that wants to treat a missing project contact person differently from a server failure has to pick that text apart. Let callers read the HTTP status and the raw response body directly from the exception, for all five reads. Existing handlers that catch ApplicationException must keep working and the message text must stay exactly as it is, although the concrete exception type may become more specific.

Each read in SystemApi ends the same way. If the response is a success, the body is deserialised and returned; otherwise the method throws a System.ApplicationException whose message is the status enum name, a dash and the raw body. At that moment the method holds a typed status code and the body as separate values, and it flattens both into one string. ApplicationException has no property for either, so everything a caller could branch on is only in the text.

That matters most for a read like GetProjectContactPerson, where a 404 and a 500 probably call for different reactions: the first may just mean there is nobody to show, the second means something broke. Today the caller can only tell them apart by checking how the message starts, which ties program logic to wording meant for people. SystemApi is handed out through the public Systems property of the internal API class, so the place that catches the failure is probably well away from this code and has only the exception object to go on.

I want the exception to carry the two values as data. A type deriving from System.ApplicationException does this without disturbing anyone: a catch clause for ApplicationException still matches, and new code can catch the narrower SystemApiException and read StatusCode and ResponseBody. Because the type is public and sits in the same namespace as SystemApi, callers can name it in a catch clause or an exception filter.

I considered a few other ways. Putting the status into the exception's Data dictionary would keep the exact type, but callers would need a magic key and a cast, which is hardly better than reading the message. Throwing HttpRequestException would look natural for HTTP code, but it does not derive from ApplicationException, so existing handlers would silently stop catching these failures. Returning null for a 404 would change what a method promises, and a null can already come from a success body that is the JSON literal null, so the two cases would blur together.

The message has to stay the same to the character, since someone may log it or match on it. I let the exception's constructor build it from the status and the body with the same interpolation the methods use now, so the text and the properties cannot drift apart. Reading the body is asynchronous and a constructor cannot await, so a small private helper, CreateFailure, reads the content and returns the exception. The methods then do throw await CreateFailure(result), which keeps the throw in each method, where the compiler can see that the path ends.

Take a 404 with the body "missing". Under the present code the caller gets an ApplicationException with the message "NotFound - missing" and nothing else to inspect. Under the new code the message is still "NotFound - missing", while StatusCode is HttpStatusCode.NotFound and ResponseBody is "missing". For a 500 with an empty body the message is "InternalServerError - " both before and after, and ResponseBody is an empty string. A status without an enum name, such as 499, prints as its number in the message, and StatusCode holds that same number, so a caller can still compare it.

What a caller can notice is the concrete type: code that compares GetType() with ApplicationException exactly, or logs ToString(), will see SystemApiException instead. I accept that, because it is the price of having properties at all. Only the non-success path is affected. An exception raised by GetAsync itself, for example when the connection fails, passes through as it does now, and so does a deserialisation error on a success response. The summary on GetProjectContactPerson speaks of the same ApplicationException, so I make it name the narrower type.

A test should use a stub message handler that answers 404 with "missing" and call all five methods, since each has its own throw and one could easily be left behind. For each it should check that the exception can be caught as ApplicationException, that the message is "NotFound - missing", and that StatusCode and ResponseBody hold the matching values. A second case with an empty body is worth having, to pin down the trailing separator in the message.

@@ -36,7 +36,7 @@
             }
             // The message pairs the status enum name with the raw body. For example, a 404 with
             // body "missing" gives "NotFound - missing".
-            throw new System.ApplicationException($"{result.StatusCode} - {await result.Content.ReadAsStringAsync()}");
+            throw await CreateFailure(result);
         }
 
         public async Task<List<CreateCustomer>> GetPayingCustomers()
@@ -47,7 +47,7 @@
             {
                 return JsonConvert.DeserializeObject<List<CreateCustomer>>(await result.Content.ReadAsStringAsync());
             }
-            throw new System.ApplicationException($"{result.StatusCode} - {await result.Content.ReadAsStringAsync()}");
+            throw await CreateFailure(result);
         }
 
         public async Task<List<UserAndNotifications>> GetUsersFromCustomer(int customerId)
@@ -58,11 +58,11 @@
             {
                 return JsonConvert.DeserializeObject<List<UserAndNotifications>>(await result.Content.ReadAsStringAsync());
             }
-            throw new System.ApplicationException($"{result.StatusCode} - {await result.Content.ReadAsStringAsync()}");
+            throw await CreateFailure(result);
         }
 
         /// <summary>
-        /// Returns a single Person, or the same ApplicationException on a non-success status.
+        /// Returns a single Person, or throws the same SystemApiException on a non-success status.
         /// </summary>
         public async Task<PelneNo.Model.Persons.Person> GetProjectContactPerson(int projectId)
         {
@@ -72,7 +72,7 @@
             {
                 return JsonConvert.DeserializeObject<PelneNo.Model.Persons.Person>(await result.Content.ReadAsStringAsync());
             }
-            throw new System.ApplicationException($"{result.StatusCode} - {await result.Content.ReadAsStringAsync()}");
+            throw await CreateFailure(result);
         }
         /// <summary>
         /// Uses the same pattern as the other methods here: the customer id goes in the path, and
@@ -86,7 +86,38 @@
             {
                 return JsonConvert.DeserializeObject<List<PelneNo.Model.Order.CustomerProductOrder>>(await result.Content.ReadAsStringAsync());
             }
-            throw new System.ApplicationException($"{result.StatusCode} - {await result.Content.ReadAsStringAsync()}");
+            throw await CreateFailure(result);
+        }
+
+        // The body has to be awaited, so it is read here and not in the exception's constructor.
+        private static async Task<SystemApiException> CreateFailure(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            return new SystemApiException(response.StatusCode, body);
         }
     }
+
+    /// <summary>
+    /// Thrown by SystemApi when the server answers with a non-success status. It derives from
+    /// ApplicationException so that handlers written for that type keep catching it.
+    /// </summary>
+    public class SystemApiException : System.ApplicationException
+    {
+        public SystemApiException(System.Net.HttpStatusCode statusCode, string responseBody)
+            : base($"{statusCode} - {responseBody}")
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// The status the server answered with, for example NotFound.
+        /// </summary>
+        public System.Net.HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The raw body of the failed response, as it also appears in the message.
+        /// </summary>
+        public string ResponseBody { get; }
+    }
 }
